The nickname popup accepts whatever is in the input box when the player confirms. Clearing the box, or leaving only spaces or invisible characters, closes the popup and hands on a nickname nobody can read. Pasted line breaks and stray spaces at the ends are handed on too.

Confirming without a readable name should keep the popup open, put the last random name back in the box and not call the confirm callback. Otherwise the callback should receive the name without whitespace at either end, and with each inner run of whitespace or control characters as one plain space.

OnConfirmClick copies menu.InputName.value into name, closes the popup and hands that string to buttonConfirmClick. Nothing between reading the box and calling the callback looks at the text. The only condition on the callback is that it is set, so an empty string travels exactly the same road as a proper nickname.

That is easy to trigger. The popup starts with a rolled name in the box, and a player who wants their own name first deletes that one. A confirm at that moment finds the box empty, the popup closes, and the callback gets "". By then the player has no popup left in which to correct it. Whoever opened the popup probably stores or sends the string as it comes, though I still have to check what each of them does with it.

An empty box is only the plainest case. A box with three spaces looks just as empty, and so does one holding nothing but a zero-width character. Then there are names that are readable but untidy: a pasted text can bring a line break or a tab with it, and a keyboard can leave a trailing space after a suggested word. All of these pass through untouched today, and two names that look alike on screen can differ by a space at the end.

I see three answers to a blank name. Closing without calling the callback would leave the opener waiting for a name that never comes. Closing and quietly sending a random name would give the player a nickname they never agreed to. Staying open and putting a name back in the box keeps the choice with the player: they see what is offered, and a second press on confirm accepts it. I take the third.

For the name to put back, calling OnRandomClick again would work and needs no extra state. I prefer to restore the name rolled most recently. A player who empties the box and confirms has in effect typed nothing, and the least surprising result is the suggestion they had before, not a new one they have never seen. It costs one field, suggestedName, which OnRandomClick fills in the same step in which it fills the box. According to the comment at the top, initData rolls the first name through OnRandomClick, so a suggestion exists before the player can press anything.

The tidying goes into a small static method, CleanName, because it depends only on the text. It walks the characters once. Whitespace and control characters only mark that a gap was seen, and a single plain space is written when another kept character follows and something has already been kept. That one rule deals with both ends and with inner runs, so I need no separate trim. The result can never be longer than the input, so if the input box limits the length, a name that fits the limit still fits afterwards.

Two examples show the difference. With an empty box, the present lines set name to "", close the popup and pass "" on. With the new lines CleanName returns "", the length test is true, the box shows suggestedName again and the method returns before close is reached. With two spaces, Ann, a line break, Lee and a trailing space in the box, the present lines pass all of that on as it stands, line break included. The new lines pass "Ann Lee" and close as before.

Invisible characters need more care than spaces. Stripping every format character would be the short way, but the zero-width joiner and non-joiner do real work in some scripts and in combined emoji, and removing them would damage legitimate names. So I keep them in the output and merely refuse to count them as readable. A box with only U+200B therefore ends up blank, while a name that has a joiner between two letters arrives with the joiner in place. Characters outside the basic plane appear as surrogates, which are not in the format category, so a nickname made of a single emoji still counts as a name.

This does not catch every character that draws nothing. A few filler characters are classed as letters, and those would still pass. Chasing them would mean keeping a hand-written list in a popup, and I do not think that is worth it here. I also add no minimum or maximum length and no rule about which letters are allowed, since nothing in these lines says what such a rule would be.

A framework call for blank strings would cover the simple cases, but string.IsNullOrWhiteSpace is missing from the older class libraries that Unity projects may target, and it would not recognise a zero-width character as blank anyway. StringBuilder, char.IsWhiteSpace, char.IsControl and char.GetUnicodeCategory have been in the standard library for much longer. They need two more using lines, System.Globalization for the category enum and System.Text for the builder. A null text also comes back as "", so it takes the same path as an empty box.

Openers notice two things. The callback no longer fires for a blank box, so it may come later than the first press on confirm, or not at all if the player leaves the popup another way. And the string it receives may differ from what was typed, but only in whitespace and control characters; a double space or a full-width space inside a name becomes one plain space. A rolled name goes through the same tidying when it is confirmed, which probably changes nothing, as the name tables are unlikely to contain padded entries. The comment at the top describes the old confirm behaviour, so it has to change as well.

A test should pin that "", a few spaces and a lone U+200B each leave the popup open, restore the last rolled name and do not call the callback, and that a second confirm then delivers that name. It should also check that "Ann" arrives unchanged, that the untidy example arrives as "Ann Lee", that an inner joiner survives, and that after several rolls the latest name is the one that comes back.

@@ -2,10 +2,13 @@
  * Lets the player pick a nickname, prefilled with a random first-name plus last-name combination.
  * open stores a single confirm callback and loads the prefab. onInstantiated wires close, confirm
  * and random buttons, and initData rolls an initial name through OnRandomClick. Confirm reads the
- * input text, closes, and passes that string to the callback.
+ * input text and tidies its whitespace. If a readable name is left, it closes and passes that name
+ * to the callback; otherwise it puts the last rolled name back and the popup stays open.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using model;
 using ui;
@@ -31,6 +34,11 @@
 	/// </summary>
 	System.Random random=new System.Random();
 	
+	/// <summary>
+	/// The name rolled most recently. It goes back into the input when the player confirms a blank one.
+	/// </summary>
+	string 					suggestedName = "";
+	
 
 
 	public override void destory( object arg )
@@ -146,10 +154,56 @@
 			
 			// The two parts are joined with no separator, and the player may edit the result
 			// before confirming.
-			menu.InputName.value = FirstNameConstants.FIRSTNAME[index]+FirstNameConstants.LASTNAME[index2];
-			
-		}
-
+			suggestedName = FirstNameConstants.FIRSTNAME[index]+FirstNameConstants.LASTNAME[index2];
+			
+			menu.InputName.value = suggestedName;
+			
+		}
+
+	}
+	
+	/// <summary>
+	/// Returns the nickname as it should be handed on: no whitespace at either end, and each run of
+	/// whitespace or control characters inside it as one plain space. A text without any readable
+	/// character comes back as an empty string.
+	/// </summary>
+	static string CleanName( string text )
+	{
+		if( text == null )
+		{
+			return "";
+		}
+		
+		StringBuilder cleaned = new StringBuilder( text.Length );
+		bool gap = false;
+		bool readable = false;
+		
+		foreach( char c in text )
+		{
+			// Pasted text can bring line breaks and tabs along, they count as a gap like a space.
+			if( char.IsWhiteSpace( c ) || char.IsControl( c ) )
+			{
+				gap = true;
+				continue;
+			}
+			
+			// A gap is written only between two kept characters, so none is left at the ends.
+			if( gap && cleaned.Length > 0 )
+			{
+				cleaned.Append( ' ' );
+			}
+			gap = false;
+			cleaned.Append( c );
+			
+			// Format characters such as the zero-width joiner have their place inside a name and
+			// are kept, but they do not make a readable name on their own.
+			if( char.GetUnicodeCategory( c ) != UnicodeCategory.Format )
+			{
+				readable = true;
+			}
+		}
+		
+		return readable ? cleaned.ToString() : "";
 	}
 	
 	void OnConfirmClick( object arg )
@@ -160,11 +214,17 @@
 		{
 			
 			
-			// Captured before close(null), so the callback still gets the text even though the
+			// Captured before close(null), so the callback still gets the name even though the
 			// menu is closed first.
-			string name = menu.InputName.value;
-		
-			
+			string name = CleanName( menu.InputName.value );
+			
+			// Without a readable name the popup stays open and offers the last rolled name again,
+			// so the player sees what a second confirm would accept.
+			if( name.Length == 0 )
+			{
+				menu.InputName.value = suggestedName;
+				return;
+			}
 			
 			close( null );
 
